Re-applying an inspection label that a dimension already carries should be as cheap as possible, since nothing changes. Today, text with surrounding spaces gets a trimmed copy built just to learn that. Avoid that allocation, while labels, messages and undo entries stay the same.

When inspection is switched on with a label, the present code calls NormalizeLabel first and only then asks whether the dimension is already flagged with an equal label. NormalizeLabel goes through Trim, which builds a new string whenever there is whitespace to remove. On the unchanged path that string serves one comparison and is dropped. The cost per call is small, but this is the path that should do the least: it reports that the state is unchanged and returns Completed. It probably matters most when a caller applies one label across many dimensions, though that still has to be checked.

I want to compare the trimmed characters in place, through a span, and build the normalized string only once the label is really going to be stored. Moving the NormalizeLabel call below the check is not enough by itself, because the check needs the trimmed text. Comparing the raw text would be wrong, since padded input would then count as a change and push a needless undo entry. Remembering the last normalized label would add state for very little gain. The price of my choice is that a flagged dimension receiving a different label has its text trimmed twice, which is only a short scan.

Take a flagged dimension whose InspectLabel is "H7" and the input "  H7 ". The present lines create a second "H7", find it equal and return Completed. The new lines compare a two-character span with the stored label and return Completed with the same message, with no trimmed copy. With the input "h7", both versions see a difference, because the comparison is ordinal, and go on to store "h7" and push the undo entry.

Blank input needs care. NormalizeLabel maps null, empty and all-space text to null, so an empty span may match only a stored null; a stored empty string must still count as different, as it does now. A test should pin down padded, blank and case-differing labels on a flagged dimension, checking the stored label and whether an undo entry is pushed. An unflagged dimension given its old label must still be switched on. The span helpers need the System namespace, so the file gains that import.

@@ -6,6 +6,7 @@
  * flag changes and the one taken after the label is set form a single geometry undo entry. The
  * static Apply methods do the same on/off changes for other callers without any prompting.
  */
+using System;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
 
@@ -132,10 +133,10 @@
             return CommandResult.Cancelled;
         }
 
-        var normalized = NormalizeLabel(label);
-        // Labels are compared after normalizing and with an ordinal comparison, so "h7" and "H7"
-        // count as different. Re-applying an identical label is a no-op with no undo entry.
-        if (dim.InspectEnabled && string.Equals(dim.InspectLabel, normalized, System.StringComparison.Ordinal))
+        // Labels are compared as if normalized and with an ordinal comparison, so "h7" and "H7"
+        // count as different. Re-applying an identical label is a no-op with no undo entry, and
+        // the normalized string is built only when it is going to be stored.
+        if (dim.InspectEnabled && MatchesStoredLabel(dim.InspectLabel, label))
         {
             ctx.Msg("DIMINSPECT: trạng thái kiểm tra không đổi.");
             return CommandResult.Completed;
@@ -143,7 +144,7 @@
 
         var beforeUndo = dim.CloneEntity();
         dim.InspectEnabled = true;
-        dim.InspectLabel = normalized;
+        dim.InspectLabel = NormalizeLabel(label);
         var afterUndo = dim.CloneEntity();
         ctx.PushGeometryUndo(dim, beforeUndo, afterUndo, "DIMINSPECT");
         ctx.Msg(DescribeState(dim));
@@ -199,6 +200,19 @@
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
+    /// <summary>
+    /// Tells whether the text would normalize to the stored label, without building the trimmed
+    /// string. Blank text matches only a stored null, as in NormalizeLabel.
+    /// </summary>
+    private static bool MatchesStoredLabel(string? stored, string? text)
+    {
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.IsEmpty)
+            return stored is null;
+
+        return stored is not null && trimmed.SequenceEqual(stored.AsSpan());
+    }
+
     private static string DescribeState(CadDimension dim)
     {
         var state = dim.InspectEnabled ? "bật" : "tắt";
